With threshold stages set, the gauge color jumps as soon as a reading crosses a threshold, and nothing in between shows that a reading is approaching the next stage. Add an opt-in setting that makes the color change gradually between neighboring thresholds, in proportion to where the reading lies. It must be off by default, so that existing gauges keep their current colors.

GetColor picks a single stage color: the color of the first threshold above the value in enumeration order, or the last entry's color when none matches. Every reading between two thresholds therefore gets the same color. With {30: green, 70: yellow, 100: red}, the readings 31 and 69 are both yellow, and 70 is already red because the comparison is strictly less than. The position of the reading inside its stage is lost in this method, so this is where the gradual color has to be computed.

I add a BlendStages property next to ScaleStages, backed by a bool field that defaults to false. GetColor checks it first and hands over to a private helper when it is on; otherwise the existing lookup runs untouched. Callers of GetColor then need no change of their own. Asking users to define many closely spaced stages would only make the jumps smaller, and it would push color arithmetic onto them. Blending unconditionally would change the appearance of every gauge that has stages.

The helper walks the stages in the same enumeration order and remembers the previous entry. When it finds the first threshold above the value, it mixes the previous color and that stage's color by the value's relative position. Take 30 as #FF00FF00 and 70 as #FFFFFF00. A reading of 50 gives #FFFFFF00 today; with blending the ratio is (50 - 30) / (70 - 30) = 0.5, which gives about #FFBCFF00. The red channel is 188 rather than 128 because the Color operators work on linear scRGB values. I accept that, since it keeps the mix to one expression and needs no rounding per channel.

The ends need care. A reading of 10 lies below the first threshold and has no lower neighbor, so it gets the first color, as it does today. A reading of 120 still gets the last color. A reading exactly on a threshold gets that threshold's own color, so 70 is yellow with blending but red without it. The check against the previous key also guarantees a positive divisor, even if the thresholds were added out of order. The present fallback, which replaces a default Color with the last color, does not apply in the blended path, so a fully transparent stage takes part in the mix as it is.

Setting the property does not recolor anything by itself; it takes effect the next time a color is computed, and its comment says so. OscillatingCircleGauge rejects SetStages, so the option has no practical use there. Tests should pin down 10, 30, 50, 70 and 120 with the option on, and the same readings with it off to prove that the current colors stay. A case with unordered thresholds is also worth having.

@@ -131,6 +131,7 @@
         private bool usePointer;
         private bool useStages;
         private bool scaleStages;
+        private bool blendStages;
         /// <summary>
         /// Set by Move and cleared in OnMeterMoveCompleted; while it is true, further Move calls
         /// are ignored.
@@ -304,6 +305,16 @@
         {
             get { return scaleStages; }
             set { scaleStages = value; }
+        }
+
+        /// <summary>
+        /// When true, the stage color changes gradually between neighboring thresholds instead of
+        /// jumping at each one. A change takes effect the next time a color is computed.
+        /// </summary>
+        public bool BlendStages
+        {
+            get { return blendStages; }
+            set { blendStages = value; }
         }
 
         public bool UsePointer
@@ -712,10 +723,14 @@
         /// <summary>
         /// Returns the color of the first threshold above the value in enumeration order, or the
         /// last entry's color if none matches. With {30: green, 70: yellow, 100: red}, a value of
-        /// 50 gives yellow and 120 gives red.
+        /// 50 gives yellow and 120 gives red. With BlendStages on, GetBlendedColor decides instead.
         /// </summary>
         protected Color GetColor(double value)
         {
+            if (blendStages)
+            {
+                return GetBlendedColor(value);
+            }
             Color res = default(Color);
             res = stages.FirstOrDefault(x => value < x.Key).Value;
             if (res.Equals(default(Color)))
@@ -723,6 +738,30 @@
                 res = stages.LastOrDefault().Value;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Mixes the colors of the thresholds on either side of the value by its position between
+        /// them. Values outside the thresholds get the first or the last color unmixed.
+        /// </summary>
+        private Color GetBlendedColor(double value)
+        {
+            var previous = stages.FirstOrDefault();
+            foreach (var stage in stages)
+            {
+                if (value < stage.Key)
+                {
+                    // Also covers a value below the first threshold, where previous is stage.
+                    if (value <= previous.Key)
+                    {
+                        return previous.Value;
+                    }
+                    var ratio = (float)((value - previous.Key) / (stage.Key - previous.Key));
+                    return previous.Value * (1 - ratio) + stage.Value * ratio;
+                }
+                previous = stage;
+            }
+            return previous.Value;
         }
 
         /// <summary>
